The remaining steps or seconds are shown in the same colour all the way down to zero, so a player gets no hint that a level is about to run out. When a step or time change leaves five steps or ten seconds or fewer, the number should turn red. It should go back to its former colour once a later change lifts it above that margin. In collection mode, no warning should show on changes made after every target is met. Both margins should be adjustable from other code. The digits shown must stay as they are.

Today both countdowns finish the same way: they look up the BuShu/number object, take its UILabel and assign the remaining value as text. Nothing else about the label changes. A level with plenty left and a level on its last step look alike apart from the digits, and a player watching the board can easily miss that. The value is already at hand at exactly these two points, after it has been clamped at zero, so this is the natural place to decide whether it counts as low.

The two assignments are near duplicates, one with buShu and the other with shiJian. Adding a colour check to each would mean writing the same restore logic twice, so I put the refresh into one private helper, XianShiShuZi, which takes the remaining value and the margin that applies. SetBuShu passes buShu with jingGaoBuShu, and SetShiJian passes shiJian with jingGaoShiJian. The step call stays inside the buShuOrShiJian==1 condition, so a step change in any other mode still leaves the label alone.

Turning the number red is easy; turning it back needs more care. The limit can rise again, for instance when a bonus gives time, and a red number over a comfortable limit would mislead. I do not want to hard-code a normal colour, because the label's colour is set outside this code and may differ between levels. So the helper remembers the colour the label has at the moment it enters the warning, and puts that colour back when it leaves. Outside a warning it never writes a colour, which keeps it from fighting anything else that tints the label.

The remembered colour is static, while the label probably belongs to a scene and is replaced when another level loads. A plain boolean saying that the number is red would then be stale: the new label would be taken as already red, and the old colour would be restored onto it. Keeping a reference to the label that was turned red solves this. A new label is not equal to the old one, so its own colour is read first. If a level restarts with the same label still red, the next refresh above the margin restores it.

Collection mode needs one exception. YouXIJieSuan calls SetBuShu(-1), which probably spends leftover steps after a level ends, and a warning during that would make no sense. So the helper treats a finished collection as no reason to warn. It must test fenShuOrShouJi == 2 together with ShouJiWanCheng(), because a level without collection targets probably has all its counts at zero, and ShouJiWanCheng() alone would then silence the warning there. Meeting the last target does not itself repaint the number; a red one is restored at the next refresh.

With the default margin of 5, take a step change that leaves buShu at 5. The present line shows "5" in the usual colour; the new helper shows "5" in red. If the following change leaves it at 8, the text becomes "8" in both cases, and the new code also restores the remembered colour. For time, with a margin of 10, a refresh at 11 leaves the colour alone and one at 10 turns it red. At zero the number stays red, since zero is within the margin.

The margins are public static ints, like the other level values here, so level setup can change them without touching the helper. Because the remaining value never goes below zero, a negative margin turns the warning off, and I say so beside the fields. No existing signature changes, so calls such as SetShiJian(1) keep working. The header comment should also mention the colour, since it describes what the two countdowns do.

A test should pin both edges: 6 and 5 for steps, 11 and 10 for seconds. It should also check that rising above the margin restores a non-default starting colour, that two refreshes in a row inside the margin do not record red as the colour to restore, and that a fresh label after a red one keeps its own colour. One more case should cover a finished collection at a low value, and another a score level at the same value, which must still warn.

@@ -1,6 +1,7 @@
 /*
  * Holds one level's static state: the step or time limit, score thresholds and per-element
- * collection counts. SetBuShu and SetShiJian count down the limit, and SetYuanSu lowers a
+ * collection counts. SetBuShu and SetShiJian count down the limit and show its number in red
+ * when little of it is left, and SetYuanSu lowers a
  * collection count. In collection mode, SetYuanSu opens the end screen once ShouJiWanCheng reports
  * every target met. GetXX turns the score into a 0–3 result. Counts are clamped at zero.
  */
@@ -60,6 +61,15 @@
 	public static short shiJian2;
 	//一次走几步
 	static sbyte geshu ;
+	/// <summary>
+	/// 剩余步数或秒数小于等于警告值时数字变红，负数表示不警告
+	/// </summary>
+	public static int jingGaoBuShu = 5;//步数警告值
+	public static int jingGaoShiJian = 10;//秒数警告值
+	//已经变红的数字，没有变红时为空
+	static UILabel hongSeLabel;
+	//变红之前的颜色，用于恢复
+	static Color yuanLaiYanSe;
 
 	
 	// Use this for initialization
@@ -87,7 +97,7 @@
 			buShu = 0;
 		}
 		if(buShuOrShiJian==1){
-			GameObject.Find("BuShu/number").GetComponent<UILabel>().text = buShu.ToString();
+			XianShiShuZi(buShu, jingGaoBuShu);
 		}
 		// This countdown drops by one per call whatever index is. RenWuJieGuo fires only when
 		// renwuBuShu reaches exactly 0, and the reset of renWuLeiXing makes later calls skip this
@@ -138,7 +148,31 @@
 		if(shiJian<0){
 			shiJian=0;
 		}
-		GameObject.Find("BuShu/number").GetComponent<UILabel>().text = shiJian.ToString();
+		XianShiShuZi(shiJian, jingGaoShiJian);
+	}
+	/// <summary>
+	/// 刷新剩余步数或秒数的数字，快用完时变红，超过警告值后恢复原来的颜色
+	/// </summary>
+	/// <param name="shengYu">剩余的步数或秒数</param>
+	/// <param name="jingGaoZhi">警告值，小于等于它就变红</param>
+	static void XianShiShuZi(int shengYu, int jingGaoZhi){
+		UILabel label = GameObject.Find("BuShu/number").GetComponent<UILabel>();
+		label.text = shengYu.ToString();
+		// Once every collection target is met, running out no longer matters.
+		bool wanCheng = fenShuOrShouJi == 2 && ShouJiWanCheng();
+		if(shengYu<=jingGaoZhi && !wanCheng){
+			// The colour is read only on entering the warning, so red itself is never remembered;
+			// a label from a newly loaded level differs from the old one and is read again.
+			if(label != hongSeLabel){
+				hongSeLabel = label;
+				yuanLaiYanSe = label.color;
+			}
+			label.color = Color.red;
+		}
+		else if(label == hongSeLabel){
+			label.color = yuanLaiYanSe;
+			hongSeLabel = null;
+		}
 	}
 	/// <summary>
 	/// 判断收集是否完成。冲山撤退之类的，不用给shuji[]赋值，名字没错也行
